Rework how NVC decides where a node's labels go. Today the side of the node is a bare number, while the DIR_ constants use the same numbers for something else: whether a label sits before, after or centred on the running coordinate. DIR_NORTH, for instance, puts a label below that coordinate. The same alignment arithmetic is also spelled out four times, once per side. This makes the placement hard to read and risky to extend. Sides and alignment should be clearly distinct, and the alignment rule should exist once. Direction values, label positions, reported offsets and exceptions must all stay as they are.

The placement code in NVC juggles two ideas that look alike. One is the side of the node the label row grows from, which arrives as the sbyte preferredDirection. The other is how a single label sits along that side, which the private method Class returns as one of five DIR_ constants. The first is written as plain 0, 1, 2 and 3 everywhere. The second has names, but its names are compass points with values 0 to 4, so a reader naturally takes them for names of the first.

They are not. In the placement switch, direction 0 computes labelY from LE minus the label height and the distance, so it is the top side. Direction 1 starts from TE and goes right, 2 starts from RE and goes down, and 3 goes left from PE. Meanwhile DIR_WEST is 0 and DIR_NORTH is 1. Anyone who tidies the code by putting the existing names on the bare numbers gets every side wrong.

The names mislead even within their own job. On the right and left sides DIR_NORTH yields y plus the margin, which is below the running coordinate, and DIR_WEST yields y minus the height and the margin, which is above it. On the top and bottom sides DIR_SOUTH yields x minus the width and the margin, and DIR_EAST yields x plus the margin. So there are really three outcomes: the label ends before the coordinate, starts after it, or is centred on it.

Once the results are seen that way, the four branches of the switch repeat a single rule. Each contains a three-way if chain differing only in whether it uses x and width or y and height, and the chains do not even test their cases in the same order. I want that rule in one small method, AlignAlongSide, which takes the coordinate, the extent of the label, its margin and the alignment. The switch then keeps only what truly depends on the side: which edge of the consumer to start from and which coordinate moves on.

The sides get names of their own: SIDE_TOP, SIDE_RIGHT, SIDE_BOTTOM and SIDE_LEFT, with the values 0 to 3 they already have. Those numbers are a contract. One caller passes a literal (sbyte) 0 and another casts a computed value to sbyte, so renumbering would move labels without any compile error. I declare them as sbyte constants, which makes them usable directly as case labels and as values for the parameter. The signature of S does not change.

An enum for the sides is the obvious alternative. It would either change the parameter type, which breaks those callers, or force a cast at the top of S and an additional decision about values outside the range. Today such a value reaches DetermineNodeLabelPlacement and gets an InvalidOperationException carrying the number. Constants leave that path alone, message included, so I prefer them.

I also consider collapsing the switch further, with a sign and an axis flag per side. That would shorten it a bit more, but the four sides read different properties of the consumer, PE, LE, RE and TE, and a table of those would be harder to follow than four short cases. Keeping the cases also leaves the exception for an unexpected direction where it is.

The delicate point is whether five classification values can become three without changing a result. Currently a class that does not fit the direction falls through to centring. For that to matter, a top or bottom row would have to receive DIR_WEST or DIR_NORTH, or a side row DIR_SOUTH or DIR_EAST. The hint rules this out. DetermineNodeLabelPlacement returns AQE.S or AQE.L for 0 and 2, and AQE.T or AQE.P for 1 and 3, whether or not the layout is reversed. The south and east groups require one of the first pair and the west and north groups one of the second. A mismatch therefore cannot arise, and south and west can both mean before, east and north both mean after.

I leave the conditions of those groups exactly as they stand, in the same order. It is tempting to merge the two groups that now return the same alignment, but the conditions are dense with flags and a slip there would be hard to spot. Changing only what each group returns makes the equivalence easy to check. The method does get a new name, AlignmentOf, because Class says nothing about the answer; it is private, so nobody outside NVC can depend on it.

As a first worked example, take direction 0 with x at 50, LE at 20, a distance of 5, and a label 30 wide and 10 high with a margin of 2. If the present code classifies it as DIR_SOUTH, labelX is 50 - 30 - 2 = 18, labelY is 20 - 10 - 5 = 5, and y becomes 5. Under the new code the alignment is ALIGN_BEFORE, AlignAlongSide gives the same 18, labelY is again 5, and y takes that value.

As a second, take direction 1 with TE at 100, distance 5, y at 40, and a label 20 wide and 12 high with no margin. Now labelX is 105 and x becomes 125. DIR_NORTH puts labelY at 40, and DIR_UNKNOWN puts it at 40 - 6 = 34. The new code gives 105 and 125 too, with 40 for ALIGN_AFTER and 34 for ALIGN_CENTER. I keep the order of every sum, including RE plus height plus distance for the bottom side, so that not even the rounding of the doubles can shift.

Some comments have to follow. The one about the cursor says that directions 3 and 0 set it to the label's near edge while 2 and 1 move past the label, which suggests an asymmetry that is not there. On the left side x becomes labelX, the edge farthest from the node, and on the right side it becomes labelX plus the width, again the farthest edge. The rule is the same on all four sides, and the new comment should say so. The comment on deriving a direction from the label position also reads better with sides than with numbers, and the summary of S should state what a direction value, and a negative one, means.

The gap after the last label uses the same bare numbers in its own little switch, with positive offsets for 1 and 2 and negative ones for 0 and 3. With named sides it can be checked at a glance: right and bottom grow, left and top shrink. I keep it as a switch and only name the cases, since it does not share the alignment rule and has no duplication worth pulling out.

A test should pin the results rather than the structure. For each of the four directions, one label aligned before, one after and one centred gives twelve positions to compare with the sums above, with a non-zero margin so that its sign is covered. Running the same cases with a reversed layout would guard the pairing of direction and hint. A negative direction should still resolve to the side that the stored position dictates, and a direction of 4 should still throw InvalidOperationException. None of these expectations differ from what the code gives now, which is the point of the work.

@@ -149,11 +149,18 @@
 	/// </summary>
 	internal class NVC
 	{
-		private const int DIR_WEST = 0;
-		private const int DIR_NORTH = 1;
-		private const int DIR_EAST = 2;
-		private const int DIR_SOUTH = 3;
-		private const int DIR_UNKNOWN = 4;
+		// The side of the node on which the label row grows. Callers pass these values as
+		// plain numbers, so they must not change.
+		private const sbyte SIDE_TOP = 0;
+		private const sbyte SIDE_RIGHT = 1;
+		private const sbyte SIDE_BOTTOM = 2;
+		private const sbyte SIDE_LEFT = 3;
+
+		// Where a label lies along its side, relative to the running coordinate. Before means
+		// left of it or above it, after means right of it or below it.
+		private const int ALIGN_BEFORE = -1;
+		private const int ALIGN_CENTER = 0;
+		private const int ALIGN_AFTER = 1;
 
 		private KSE graph;
 		private FZE layout;
@@ -167,7 +174,8 @@
 
 		/// <summary>
 		/// Places the node labels one after another in the specified direction and
-		/// reports the resulting positions to the consumer.
+		/// reports the resulting positions to the consumer. The direction is one of the SIDE
+		/// values; a negative direction takes the side from the node's label position.
 		/// </summary>
 		internal virtual void S(DUC.MUC lblConsumer, sbyte preferredDirection, double labelDistance, GQE labelModel)
 		{
@@ -196,7 +204,7 @@
 			}
 
 			// A negative direction means none was given, so it is derived from the label position:
-			// J of 2 gives 2, 4 gives 1, 8 gives 3, and any other value gives 0. A missing
+			// J of 2 gives the bottom, 4 the right, 8 the left, and any other value the top. A missing
 			// position falls back to the bottom position.
 			if (preferredDirection < 0)
 			{
@@ -210,16 +218,16 @@
 				switch (rp)
 				{
 					case 2:
-						preferredDirection = 2;
+						preferredDirection = SIDE_BOTTOM;
 						break;
 					case 4:
-						preferredDirection = 1;
+						preferredDirection = SIDE_RIGHT;
 						break;
 					case 8:
-						preferredDirection = 3;
+						preferredDirection = SIDE_LEFT;
 						break;
 					default:
-						preferredDirection = 0;
+						preferredDirection = SIDE_TOP;
 						break;
 				}
 			}
@@ -230,7 +238,7 @@
 			double startY = y;
 			FQE nodeLayout = this.layout.IC(this.graph);
 			// The placement is fixed before the loop, so every label uses the same placement and
-			// classification hint.
+			// alignment hint.
 			AQE placement = this.DetermineNodeLabelPlacement(data, preferredDirection);
 
             MBE laidOutLabels = new MBE();
@@ -262,77 +270,31 @@
 				double labelX;
 				double labelY;
 
-				// The classification picks the edge the label is aligned to. DIR_UNKNOWN, or a
-				// class that does not match the direction, centres the label on the running
-				// coordinate.
-				int classification = this.Class(label, placement);
+				// The side fixes one label coordinate and the alignment fixes the other. The
+				// cursor then moves to the label's outer edge, the one farthest from the node.
+				// For example, on the right side with TE 100, distance 5 and width 20, labelX is
+				// 105 and x becomes 125.
+				int alignment = this.AlignmentOf(label, placement);
 				switch (preferredDirection)
 				{
-					case 3:
+					case SIDE_LEFT:
 						labelX = lblConsumer.PE - insetWidth - labelDistance;
-						if (classification == DIR_NORTH)
-						{
-							labelY = y + insetMargin;
-						}
-						else if (classification == DIR_WEST)
-						{
-							labelY = y - insetHeight - insetMargin;
-						}
-						else
-						{
-							labelY = y - insetHeight * 0.5;
-						}
-						// For directions 3 and 0 the cursor is set to the label's own near edge.
-						// For 2 and 1 it moves past the label. For example, in direction 1 with TE
-						// 100, distance 5 and width 20, labelX is 105 and x becomes 125.
-						x = lblConsumer.PE - insetWidth - labelDistance;
-						break;
-					case 0:
+						labelY = AlignAlongSide(y, insetHeight, insetMargin, alignment);
+						x = labelX;
+						break;
+					case SIDE_TOP:
+						labelX = AlignAlongSide(x, insetWidth, insetMargin, alignment);
 						labelY = lblConsumer.LE - insetHeight - labelDistance;
-						if (classification == DIR_SOUTH)
-						{
-							labelX = x - insetWidth - insetMargin;
-						}
-						else if (classification == DIR_EAST)
-						{
-							labelX = x + insetMargin;
-						}
-						else
-						{
-							labelX = x - insetWidth * 0.5;
-						}
-						y = lblConsumer.LE - insetHeight - labelDistance;
-						break;
-					case 2:
+						y = labelY;
+						break;
+					case SIDE_BOTTOM:
+						labelX = AlignAlongSide(x, insetWidth, insetMargin, alignment);
 						labelY = lblConsumer.RE + labelDistance;
-						if (classification == DIR_EAST)
-						{
-							labelX = x + insetMargin;
-						}
-						else if (classification == DIR_SOUTH)
-						{
-							labelX = x - insetWidth - insetMargin;
-						}
-						else
-						{
-							labelX = x - insetWidth * 0.5;
-						}
 						y = lblConsumer.RE + insetHeight + labelDistance;
 						break;
-					case 1:
+					case SIDE_RIGHT:
 						labelX = lblConsumer.TE + labelDistance;
-						if (classification == DIR_WEST)
-						{
-							labelY = y - insetHeight - insetMargin;
-						}
-						else if (classification == DIR_NORTH)
-						{
-							labelY = y + insetMargin;
-						}
-						else
-						{
-							labelY = y - insetHeight * 0.5;
-						}
+						labelY = AlignAlongSide(y, insetHeight, insetMargin, alignment);
 						x = lblConsumer.TE + insetWidth + labelDistance;
 						break;
 					default:
@@ -357,16 +319,16 @@
 					double offsetY = 0.0;
 					switch (preferredDirection)
 					{
-						case 1:
+						case SIDE_RIGHT:
 							offsetX = labelDistance;
 							break;
-						case 0:
+						case SIDE_TOP:
 							offsetY = -labelDistance;
 							break;
-						case 2:
+						case SIDE_BOTTOM:
 							offsetY = labelDistance;
 							break;
-						case 3:
+						case SIDE_LEFT:
 							offsetX = -labelDistance;
 							break;
 					}
@@ -389,13 +351,13 @@
 			bool reversed = layoutCompass.Q(node) != null;
 			switch (preference)
 			{
-				case 0:
+				case SIDE_TOP:
 					return (reversed ? AQE.S : AQE.L);
-				case 1:
+				case SIDE_RIGHT:
 					return (reversed ? AQE.P : AQE.T);
-				case 2:
+				case SIDE_BOTTOM:
 					return (reversed ? AQE.L : AQE.S);
-				case 3:
+				case SIDE_LEFT:
 					return (reversed ? AQE.T : AQE.P);
 				default:
 					throw new System.InvalidOperationException(
@@ -404,16 +366,17 @@
 		}
 
 		/// <summary>
-		/// Returns one of the DIR constants from the label's flags combined with the placement
-		/// hint. The rules are tested in the order south, east, west, north, so the first matching
-		/// group wins. A label with RE set is always unknown.
-		/// </summary>
-		private int Class(ZDE label, AQE hint)
+		/// Returns one of the ALIGN constants from the label's flags combined with the placement
+		/// hint. The first two groups apply to the top and bottom sides, the last two to the left
+		/// and right sides, and the first matching group wins. A label with RE set is always
+		/// centred, and so is one that matches no group.
+		/// </summary>
+		private int AlignmentOf(ZDE label, AQE hint)
 		{
 			AHE pseudoSet = label.Q;
 			if (pseudoSet.RE)
 			{
-				return DIR_UNKNOWN;
+				return ALIGN_CENTER;
 			}
 
 			bool vertical = hint == AQE.T || hint == AQE.P;
@@ -424,30 +387,47 @@
 				|| (pseudoSet.DE && horizontal && pseudoSet.TE)
 				|| (pseudoSet.JE && horizontal && pseudoSet.TE))
 			{
-				return DIR_SOUTH;
+				return ALIGN_BEFORE;
 			}
 			if ((pseudoSet.ME && hint == AQE.S && pseudoSet.KE)
 				|| (pseudoSet.ME && hint == AQE.L && pseudoSet.TE)
 				|| (pseudoSet.DE && horizontal && pseudoSet.KE)
 				|| (pseudoSet.JE && horizontal && pseudoSet.KE))
 			{
-				return DIR_EAST;
+				return ALIGN_AFTER;
 			}
 			if ((pseudoSet.ME && hint == AQE.T && pseudoSet.KE)
 				|| (pseudoSet.ME && hint == AQE.P && pseudoSet.TE)
 				|| (pseudoSet.DE && vertical && pseudoSet.TE)
 				|| (pseudoSet.JE && vertical && pseudoSet.KE))
 			{
-				return DIR_WEST;
+				return ALIGN_BEFORE;
 			}
 			if ((pseudoSet.ME && hint == AQE.T && pseudoSet.TE)
 				|| (pseudoSet.ME && hint == AQE.P && pseudoSet.KE)
 				|| (pseudoSet.DE && vertical && pseudoSet.KE)
 				|| (pseudoSet.JE && vertical && pseudoSet.TE))
 			{
-				return DIR_NORTH;
-			}
-			return DIR_UNKNOWN;
+				return ALIGN_AFTER;
+			}
+			return ALIGN_CENTER;
+		}
+
+		/// <summary>
+		/// Returns the coordinate at which a label of the given extent starts along its side. The
+		/// margin separates the label from the position, except when the label is centred on it.
+		/// </summary>
+		private static double AlignAlongSide(double position, double extent, double margin, int alignment)
+		{
+			switch (alignment)
+			{
+				case ALIGN_BEFORE:
+					return position - extent - margin;
+				case ALIGN_AFTER:
+					return position + margin;
+				default:
+					return position - extent * 0.5;
+			}
 		}
 
 		/// <summary>Reports the boxes of the node labels relative to the center of the node.</summary>
